When reading Win32_MemoryDeviceArray fails, the debug output holds only the bare exception text, so nobody can tell whether the query, a property read or a property copy failed, or for which object. Make each message identify what failed; results and swallowed exceptions stay as they are.

All three catch blocks I am looking at do the same thing: they write ex.Message and carry on. The first belongs to the GetObjectCollection call, the second to stepping to a property and looking it up on the model by PropItem.Name, the third to the block whose comment says one failed property does not stop the rest. Because the failures are swallowed, the debug output is the only trace, and these lines look alike there. An access error does not say it came from the query, and a conversion error does not say which property it concerns.

I want the context added where it is known, in each catch, and nothing rethrown. Throwing would answer the question more loudly, but the comments describe a method that reports failures only through the debug output, and callers probably lean on that. A shared helper would save little, since each site knows something different: the query knows only the class, the lookup knows positions, the copy knows the property name.

The lookup catch needs care. The failure can happen before PropItem is assigned, so using its name there could throw from inside the handler; the loop counters Property and i are always safe. In the copy catch the name is usable, because Myprop is first found through PropItem.Name, and nothing is copied without it. I leave PropItem.Value out of the message, since reading it again inside a handler could fail a second time. I also add the exception type for the query and the copy, where it helps separate a WMI error from a reflection one.

Suppose a property called Access on the first object holds a UInt16 and the model expects a string. Today the output is roughly "Object of type 'System.UInt16' cannot be converted to type 'System.String'." Afterwards the same text follows "Win32_MemoryDeviceArray: object 0, WMI property Access failed (ArgumentException): ". A test with a trace listener should pin down that prefix, and that a failing query still yields an empty list.

@@ -94,7 +94,9 @@
             {
                 // Failures are only written to the debug output, so a caller cannot tell an empty
                 // result from an error.
-                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(string.Format(
+                    "Win32_MemoryDeviceArray: query failed ({0}): {1}",
+                    ex.GetType().Name, ex.Message));
             }
             if (Objects == null)
             {
@@ -135,7 +137,11 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.WriteLine(ex.Message);
+                            // PropItem may still be null here, so the property is identified by
+                            // its position instead of its name.
+                            Debug.WriteLine(string.Format(
+                                "Win32_MemoryDeviceArray: object {0}, reading property at position {1} failed: {2}",
+                                i, Property, ex.Message));
                         }
 
                         try
@@ -158,7 +164,11 @@
                         {
                             // One failed property does not stop the remaining properties or
                             // objects from being read.
-                            Debug.WriteLine(ex.Message);
+                            // PropItem is never null here: without it Myprop is null too, and
+                            // nothing is copied that could fail.
+                            Debug.WriteLine(string.Format(
+                                "Win32_MemoryDeviceArray: object {0}, WMI property {1} failed ({2}): {3}",
+                                i, PropItem.Name, ex.GetType().Name, ex.Message));
                         }
                     }
                 }
